A dashboard section exposes AllCount and InvalidCount, but nothing tells a view how many items are fine or what share is not. Any view wanting those figures has to work them out itself, follow both counts, and cope with the moment when only one has been refreshed. Please give the section two read-only bindable figures, ValidCount and InvalidPercentage (a whole number from 0 to 100), which follow the counts and raise PropertyChanged only when they really change. The percentage must not read 0 while invalid items remain, nor 100 while valid ones do. Existing members keep behaving as now.

The section is a binding source. AllCount and InvalidCount are plain settable integers, and each setter compares the incoming value with its field, stores it and calls OnPropertyChanged when the two differ. That is all that happens to the counts. The two numbers are related, since one is the total and the other is the part that failed, but nothing in the class expresses the relation.

A view that wants to show "37 fine" or "8 % invalid" therefore has to do the subtraction and the division itself. It also has to listen for two property names, because either count can move the answer. That is awkward in a binding, where a single property path is the natural unit, and every view that wants the figures would repeat the same arithmetic with its own choices about zero totals and rounding.

The section is the right home for this, because it already owns both inputs and already has a notification rule. I want two more properties, ValidCount and InvalidPercentage, readable by anyone and settable by nobody outside. Their names have to be public and stable since bindings refer to them. Both should follow the rule the header comment states for the settable properties: the event is raised only when the new value differs from the old one.

One option is getters that compute on demand from the two count fields. They would always be current, but to decide whether to raise the event I need the previous figure as well, so both setters would have to capture the old results before storing the new count. Keeping the two figures in fields is simpler: the old value is simply there to compare with, just as it is for every other property. The cost is that the fields must be refreshed whenever a count changes, and there are exactly two setters where that happens.

So both setters hand over to one shared method, OnCountChanged, in place of the direct OnPropertyChanged call. It takes the property name through CallerMemberName in the same way, so the event for the count itself still carries AllCount or InvalidCount. The guard in each setter stays as it is, which means assigning the current value still raises nothing at all, neither for the count nor for the derived figures.

The order inside that method matters. If I raised the event for AllCount first and refreshed the figures afterwards, a handler that reads ValidCount in response to AllCount would see a stale number. I therefore compute both figures, note which of them differ, store both, and only then start raising events. The count's own event goes first, then ValidCount, then InvalidPercentage, and the last two only if they changed. Any handler sees a count and figures that belong together.

Next is the intermediate state. The analysis processor assigns AllCount and then InvalidCount as separate statements, so when a section is filled again there is a moment with the new total and the old invalid count. Suppose the section holds 40 and 3 and the next run gives 2 and 0. After the first assignment the fields hold 2 and 3, and naive arithmetic would publish a valid count of minus 1 and 150 percent. Such values could briefly upset a bound control that expects a range from 0 to 100.

I clamp for the calculation only: the total is taken as at least zero, and the invalid count as between zero and that total. In the example the intermediate figures become 0 and 100, and the second assignment brings them to 2 and 0. The clamping never touches AllCount or InvalidCount, which go on returning exactly what was assigned. I prefer this to a method that sets both counts at once, because that would only help callers that switch to it, while the existing assignments work unchanged this way.

Rounding deserves care too. A whole percentage is what a dashboard label or gauge would probably want, but ordinary rounding lies at the ends of the scale. With 1000 items and 1 invalid, the exact share is 0.1 percent, which rounds to 0 and suggests a clean section. With 999 invalid it is 99.9, which rounds to 100 and suggests nothing is valid. So 0 is returned only when the invalid part is zero and 100 only when it equals the total; everything between is rounded and then held within 1 and 99. Those cases give 1 and 99.

An empty section falls out of the same rule. When the total is zero the clamped invalid count is zero as well, so the early return gives 0 before any division takes place. The division itself starts from 100.0, so it is done in floating point and a large count cannot overflow an integer multiplication. I round midpoints away from zero explicitly, because the default in Math.Round goes to the nearest even number, which would send 2.5 down to 2 and 3.5 up to 4, and that looks arbitrary on a label.

Here is an ordinary run from a fresh section. Setting AllCount to 40 and then InvalidCount to 3 raises two events today, one for each count, and a view must derive the rest. With the new behaviour the first assignment raises AllCount and ValidCount, with ValidCount at 40 and InvalidPercentage still 0. The second raises InvalidCount, ValidCount and InvalidPercentage, leaving 37 and 8, because 7.5 rounds up. New sections need no setup, as zero is the correct starting value for both fields.

What a caller can notice beyond the new members is extra PropertyChanged events with two new names. A binding filters by name and is unaffected. A handler that reacts to every event without looking at the name would run more often; whether one exists still has to be checked. I leave Disabled and NoResults out of the calculation: the processor sets those itself by its own conditions, and the figures should describe the counts alone rather than guess how a view treats a disabled section.

There is a small re-entrancy point. If a handler for AllCount assigns InvalidCount, the nested call updates the fields and raises its own events before the outer call continues. The outer call may then announce ValidCount once more, but a reader always gets the current value, so the worst outcome is a redundant refresh. The comment in OnPropertyChanged speaks only of calls made from a setter, so it also needs to mention that names are passed explicitly on this path, and the header comment should explain the two derived figures.

Tests should pin the ordinary case of 40 and 3, the two extremes with 1000 items, the empty section, and the refill from 40 and 3 to 2 and 0 with the figures read after each assignment. They should also record event names in order, confirm that repeating a value raises nothing, and confirm that a changed count which leaves a figure alone does not announce that figure. Going from 40 items to 50 with none invalid is a good example: ValidCount is announced and InvalidPercentage is not. A last check reads ValidCount from inside a handler for AllCount, since that guards the store-then-raise order.

@@ -4,7 +4,10 @@
  * PropertyChanged through OnPropertyChanged only when the new value differs from the old one, and
  * CallerMemberName supplies the property's name. The Gauge, Doughnut and SeriesTitle references
  * are fixed in the constructor. Results starts as an empty array rather than null.
+ * ValidCount and InvalidPercentage cannot be set from outside: they are worked out from the two
+ * counts whenever one of those changes, and also raise PropertyChanged only when they differ.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -19,6 +22,8 @@
 		private bool _disabled;
 		private int _allCount;
 		private int _invalidCount;
+		private int _validCount;
+		private int _invalidPercentage;
 		private readonly string _seriesTitle;
 		private DashboardSummaryGroup[] _results;
 
@@ -76,7 +81,7 @@
 				if (value != _allCount)
 				{
 					_allCount = value;
-					OnPropertyChanged();
+					OnCountChanged();
 				}
 			}
 		}
@@ -91,9 +96,25 @@
 				if (value != _invalidCount)
 				{
 					_invalidCount = value;
-					OnPropertyChanged();
-				}
-			}
+					OnCountChanged();
+				}
+			}
+		}
+
+		// The number of items that are not invalid. Never negative, even while only one of the two
+		// counts has been refreshed.
+		public int ValidCount
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _validCount; }
+		}
+
+		// The share of invalid items as a whole number from 0 to 100. It is 0 only without invalid
+		// items, and 100 only when there are items and none of them is valid.
+		public int InvalidPercentage
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get { return _invalidPercentage; }
 		}
 
 		public DashboardSummaryGroup[] Results
@@ -139,10 +160,58 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void OnCountChanged([CallerMemberName] string propertyName = null)
+		{
+			// The counts are assigned one after the other, so the invalid count may exceed the
+			// total for a moment. It is limited here for the derived figures only; AllCount and
+			// InvalidCount keep the values they were given.
+			int allCount = Math.Max(_allCount, 0);
+			int invalidCount = Math.Min(Math.Max(_invalidCount, 0), allCount);
+
+			int validCount = allCount - invalidCount;
+			int invalidPercentage = CalculatePercentage(invalidCount, allCount);
+			bool validCountChanged = validCount != _validCount;
+			bool invalidPercentageChanged = invalidPercentage != _invalidPercentage;
+
+			// Both figures are stored before any event is raised, so a handler never reads a
+			// figure that does not match the counts.
+			_validCount = validCount;
+			_invalidPercentage = invalidPercentage;
+
+			OnPropertyChanged(propertyName);
+			if (validCountChanged)
+			{
+				OnPropertyChanged(nameof(ValidCount));
+			}
+			if (invalidPercentageChanged)
+			{
+				OnPropertyChanged(nameof(InvalidPercentage));
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int CalculatePercentage(int part, int whole)
+		{
+			// This also covers an empty section, where both numbers are 0.
+			if (part == 0)
+			{
+				return 0;
+			}
+			if (part == whole)
+			{
+				return 100;
+			}
+			// Rounding must not turn a small share into 0 or a nearly full one into 100.
+			int percentage = (int)Math.Round(100.0 * part / whole, MidpointRounding.AwayFromZero);
+			return Math.Min(Math.Max(percentage, 1), 99);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void OnPropertyChanged([CallerMemberName] string propertyName = null)
 		{
 			// With no subscribers, the null-conditional call does nothing. When this is called
-			// from a setter, CallerMemberName fills in that property's name.
+			// from a setter, CallerMemberName fills in that property's name; OnCountChanged
+			// passes each name explicitly.
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
 	}
